Once the choose panel for this image target has been shown, it stays on screen with its narration playing even after the camera loses the target. If the bundle is still loading when the target is lost, the panel pops up anyway once loading finishes. Scenes that want the panel tied to the target have no way to get that. I want an inspector option, off by default, that hides the panel and stops its music when the target is lost. The next find should show the panel again and restart the music, with the buttons unlocked only after the music.

Right now OnTargetLost is subscribed in Awake but does nothing, and its doc comment says so: the panel stays when the target is lost. OnTargetFound either loads the ChooseRight bundle or, when SanGuoUI.Instance.HadPrefb(behaviour.Name) is true, only calls _choose.SetActive(true). The load callback is the only place that calls _wo.Show() and starts MusicName.Book3_2, and it enables the buttons from the PlayMusic callback. So the panel has no path that follows the target's visibility. It also has no path that restarts the narration for a panel it brings back.

There is a second gap. The load runs as a coroutine. If the target is lost before the bundle arrives, the callback still parents, registers and shows the panel and starts the music. The user sees a panel for a target that is no longer in view.

I want an opt-in switch, a public bool hidePanelOnLost that defaults to false, so every scene built today keeps its behaviour. The component is added from code with AddComponent<ChooseTool>(), so a default of false leaves that setup exactly as it is. Anyone who wants the tie-in sets the field after adding the component or in the inspector. I considered making hiding the default, but that would silently change how the existing scene feels, and the lost handler was left empty on purpose.

To support the option I keep two private flags. _tracked is set true at the top of OnTargetFound and false in OnTargetLost. The load callback uses it to tell whether the target is still in view when the bundle finishes. _hiddenByLost records that the panel was hidden because of a loss. The reactivate branch then knows to restart the music instead of just flipping the object on. I keep it separate from activeSelf on purpose. A panel made inactive by something else, perhaps SanGuoUI switching prefabs, should not suddenly start narrating when this target is found again.

The showing code in the load callback moves into a small ShowPanel method: the same _wo != null check, _wo.Show(), and PlayMusic with the ButtonEnable(true) callback. Both the load path and the reactivate path call it, so they cannot drift apart. ShowPanel also clears _hiddenByLost. A fresh load or a restored panel then never leaves a stale flag behind for a later reactivation. In the reactivate branch I call _wo.ButtonEnable(false) before ShowPanel, which keeps the buttons locked until the music callback fires, as on first show. Calling Show() again on a panel that was shown before is probably harmless, since it is what first made the panel visible, but that still has to be checked in WhichOne.

OnTargetLost returns early when the option is off, when _choose is null, or when the panel is not active. The null case is real: the close callback sets _choose to null, and before the first load finishes it is null too. The inactive case avoids marking a panel that someone else hid. Otherwise the handler sets the panel inactive, marks _hiddenByLost and calls GuoBaoMusicManager.Instance.Stop(), the same call the close callback uses.

In the load callback, music is already stopped right after instantiation, and the uiRoot check and the ChangeCurrentPrefb registration stay where they are. The new check comes after registration. With the option on and _tracked false, the panel is set inactive, _hiddenByLost is set, and the callback returns before ShowPanel. Because the panel is already registered under behaviour.Name, the next find probably goes through HadPrefb to the reactivate branch. That branch then shows the panel and starts the music.

Two example runs make the difference clear. With hidePanelOnLost false: find, load, panel shown with Book3_2 playing; lost sets _tracked to false and returns; find again sees HadPrefb true and calls only SetActive(true). That is exactly the current sequence. With hidePanelOnLost true: find, load, panel shown; lost sets the panel inactive, _hiddenByLost true, music stopped; find again calls SetActive(true), ButtonEnable(false), Show, PlayMusic(Book3_2), and the buttons come back on in the callback. If instead the target is lost mid-load, the callback ends with the panel inactive, no music, and _hiddenByLost true. The next find restores it the same way.

The doc comment on OnTargetLost becomes false and must say what the handler now does. The file header also describes the reactivate branch as reactivation only, so it needs a sentence about the option. The close callback needs no change. A closed panel leaves _choose null, so OnTargetLost skips it, and a new load goes through ShowPanel, which resets the flag.

A test should pin down four things. With the option off, losing the target leaves the panel active and the music untouched. With it on, a loss after showing hides the panel and stops music, and a refind shows it with the buttons disabled until the music callback. A loss during loading keeps the panel hidden after the callback. A panel already inactive at loss time is not revived with music on the next find.

@@ -4,7 +4,8 @@
  * its WhichOne component with three image names, stored in GuoBaoGameManager._currentUIPrefab and
  * registered with SanGuoUI by the target's name. When that name is already registered, only the
  * panel kept in _choose is reactivated. Music for the panel starts once it is shown, and its
- * buttons are enabled from the music callback.
+ * buttons are enabled from the music callback. With hidePanelOnLost set, losing the target hides
+ * the panel and stops its music, and the next find shows it again and restarts the music.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
         /// Holds the loaded panel across finds. The close callback sets it back to null.
         /// </summary>
         private GameObject _choose;
+
+        /// <summary>
+        /// When set, the panel is hidden and its music stopped as soon as the target is lost,
+        /// and shown again with its music on the next find. Off by default, so the panel stays.
+        /// </summary>
+        public bool hidePanelOnLost = false;
+
+        /// <summary>
+        /// True while the target is tracked; lets a load that finishes after the target was lost
+        /// keep the panel hidden.
+        /// </summary>
+        private bool _tracked;
+        /// <summary>
+        /// True when the panel was hidden by a loss and needs its music restarted on reactivation.
+        /// </summary>
+        private bool _hiddenByLost;
 
         protected override void Awake()
         {
@@ -43,6 +60,7 @@
         private void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
             Messenger.Broadcast<bool,string>("SHODGUIDE",false,"clik2");
+            _tracked = true;
             // Stores the found target's name in a static field, then destroys any model objects
             // still referenced by static fields.
             GameAnimationController._currentModelName = behaviour.Name;
@@ -108,30 +126,60 @@
                         // The panel is registered under the target's name, so the next find takes
                         // the reactivate branch.
                         SanGuoUI.Instance.ChangeCurrentPrefb (_choose, behaviour.Name);
-                        if (_wo != null) {
-                            _wo.Show ();
-                            // The buttons are enabled only inside the callback passed to
-                            // PlayMusic.
-                            GuoBaoMusicManager.Instance.PlayMusic (MusicName.Book3_2, () => {
-                                _wo.ButtonEnable (true);
-                            });
+                        // If the target was lost while the bundle was loading, the panel is kept
+                        // hidden and shown with its music on the next find.
+                        if (hidePanelOnLost && !_tracked) {
+                            _choose.SetActive (false);
+                            _hiddenByLost = true;
+                            return;
                         }
+                        ShowPanel ();
                     }
                 )
                 );
             } else {
                 // Reactivates the panel from an earlier load instead of loading the bundle again.
+                // A panel hidden by a loss also gets its music restarted, with the buttons kept
+                // off until the music callback enables them again.
                 _choose.SetActive(true);
+                if (_hiddenByLost) {
+                    if (_wo != null) {
+                        _wo.ButtonEnable (false);
+                    }
+                    ShowPanel ();
+                }
             }
         }
 
 
         /// <summary>
-        /// Subscribed in Awake but empty, so the panel stays when the target is lost.
+        /// Marks the target as no longer tracked. With hidePanelOnLost set, a loaded panel that is
+        /// showing is hidden and its music stopped; otherwise the panel stays.
         /// </summary>
         private void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
+            _tracked = false;
+            if (!hidePanelOnLost || _choose == null || !_choose.activeSelf) {
+                return;
+            }
+            _choose.SetActive(false);
+            _hiddenByLost = true;
+            GuoBaoMusicManager.Instance.Stop ();
+        }
 
+        /// <summary>
+        /// Shows the panel and starts its music. The buttons are enabled only inside the callback
+        /// passed to PlayMusic.
+        /// </summary>
+        private void ShowPanel()
+        {
+            _hiddenByLost = false;
+            if (_wo != null) {
+                _wo.Show ();
+                GuoBaoMusicManager.Instance.PlayMusic (MusicName.Book3_2, () => {
+                    _wo.ButtonEnable (true);
+                });
+            }
         }
 
         private void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
